A configuration snapshot can be edited after it is taken, but it keeps no memory of what it looked like at that moment. Anyone who holds one cannot tell whether a setting such as the name, the comment or a login flag has been altered, nor put the earlier values back without taking a new snapshot.

Let a snapshot say which of its editable settings differ from the values it was taken with, undo those differences, and treat the current values as the new starting point after a save. The version and owner header, collections and product schema stay outside this.

The snapshot is filled in one go by FromEnvironment, which ends by copying the users, the version and the warehouses and then simply returns the result. The constructor body is empty. Between them, nothing records the values the object held when it was handed over, so once a setter runs the earlier value is gone.

That matters because the settings are writable. AutoReleaseDocuments, for example, has a setter that stores the new value and does nothing else. Code that lets somebody edit a snapshot and then has to decide whether a save is needed must keep its own copy of every setting beside the object, and must remember to extend that copy whenever a setting is added.

One way to solve this is to record changes inside each setter. I decide against it, because there are nine such settings and each setter would need the same call, in a form that also notices when a value is set back to where it started. A forgotten call would fail silently. It would also spread one idea over the whole class.

Instead I keep the accepted values in one dictionary and compare against it only when somebody asks. ReadSetting is the single place that maps a setting name to its present value, and RestoreSetting is its counterpart for writing. A setting that is changed and then changed back needs no special treatment, since the comparison looks only at the two end points.

Take a configuration where AutoReleaseDocuments is false. Today a caller takes the snapshot, sets the property to true, and the object holds true with no trace of false. With the new lines, FromEnvironment finishes by calling AcceptSettings, which stores false under that name. After the setter runs, GetChangedSettings returns an array holding only "AutoReleaseDocuments". Setting it back to false makes the array empty, and so does RevertSettings.

The moment of capture needs care. The constructor calls AcceptSettings so that a plainly constructed object has a starting point too, namely its defaults; field initializers run before the constructor body, so the defaults are in place by then. FromEnvironment then writes other values, and without a second call every setting that differs from its default would be reported as edited. Hence the call just before the return, after the last value is copied.

The same reasoning applies to code that builds an instance and assigns its properties one by one, as a loader may do. Those assignments count as changes relative to the defaults until AcceptSettings is called. That is why the method is public: it serves a loader that has finished as well as an editor that has just saved.

Null text is the subtle case. The description of FromEnvironment says that null Name or Comment values are kept as null and that the getters show them as empty strings. ReadSetting goes through the properties, so a null comment is remembered as an empty string. If an edit box writes an empty string back over it, both sides of the comparison are empty strings and nothing is reported, which matches what a reader of the property sees.

Reverting has to respect the same detail. If RevertSettings assigned all nine values unconditionally, it would write an empty string over a null comment that nobody had touched, and the comment hook would fire for a change that no one can observe. So it walks only the names GetChangedSettings returns. With a null comment edited to "Night shift", the revert writes an empty string, the getter gives the same text as at the start, and the hook runs because the comment really did move.

I let the revert go through the setters and not the fields. FromEnvironment avoids the hook because it fills a new object, whereas a revert alters an object that may already be in use, and a derived class reacting to the comment should hear about it. The description of OnCommentChanged mentions only FromEnvironment today, so I extend it to state this difference.

The scope is deliberately limited. The last assignments in FromEnvironment store the users and warehouses exactly as Environment.Instance returns them, so the snapshot holds the same objects and has no earlier state of its own to compare with. Claiming to detect edits inside them would be false. The version and owner header identifies the configuration that was captured, and is not something one edits as a setting; elsewhere in the program those four header values travel separately in EnvironmentUpdateInfo, which I leave alone.

I expose the new abilities as methods and not as properties. The snapshot types probably pass through a property-based XML serializer, given the serialization namespaces imported at the top, and an extra public property might then find its way into stored data. Methods and a private field should avoid that. GetChangedSettings also returns only names, so a caller asking what changed is never handed the exit password as a side effect.

The reported order comes from the settingNames array, not from the dictionary, whose enumeration order is not something to rely on. Values are compared with object.Equals, so boxed flags compare by value and strings by content, and null is safe on either side. ExitPassword goes into the comparison just as its property returns it. ReadSetting and RestoreSetting both throw for an unknown name, so a name added to the array but forgotten in the read switch fails as soon as an instance is constructed.

A test should pin down that a snapshot fresh from FromEnvironment reports nothing, even when its values differ from the defaults. It should change two settings and expect both names in the declared order, then set one back and expect only the other. It should check that a revert restores the values and empties the report, that AcceptSettings makes the edited values the new baseline, and, with a small derived class, that reverting an untouched null comment does not raise the hook while reverting an edited one does.

@@ -5,9 +5,11 @@
  * each value from Environment.Instance and writing it straight into the backing field or
  * auto-property, so no setter logic or change hook runs during the copy. Collections start as
  * empty instances from field initializers and are replaced by whatever Environment.Instance
- * returns.
+ * returns. Each instance also remembers the values its editable settings had when it was created,
+ * filled or last accepted, so that later changes to them can be listed and reverted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Alnotor.Common.API;
@@ -18,8 +20,15 @@
 {
     public class EnvironmentObject
     {
+        /// <summary>
+        /// Setting values that GetChangedSettings compares with, by property name.
+        /// </summary>
+        Dictionary<string, object> acceptedSettings;
+
         public EnvironmentObject()
         {
+            // The field initializers have already run, so the defaults become the starting point.
+            AcceptSettings();
         }
 
         #region Properties
@@ -100,7 +109,8 @@
 
 		/// <summary>
 		/// Hook for derived classes, called after the comment field has been updated.
-		/// FromEnvironment writes the field directly and does not call it.
+		/// FromEnvironment writes the field directly and does not call it. RevertSettings restores
+		/// a changed comment through the setter and does call it.
 		/// </summary>
 		protected virtual void OnCommentChanged()
 		{
@@ -276,11 +286,117 @@
         }
         #endregion
 
+        #region Changed settings
+        /// <summary>
+        /// Settings watched for changes, in the order GetChangedSettings reports them. The version
+        /// and owner header identifies the captured configuration and is not a setting. Collections
+        /// and the product schema are shared with Environment.Instance, so the snapshot has no
+        /// earlier state of its own to compare them with.
+        /// </summary>
+        static readonly string[] settingNames = new string[]
+        {
+            "Name",
+            "Comment",
+            "BarcodeLogin",
+            "ShowDetailedMessages",
+            "WarehouseSelectionText",
+            "ExitPassword",
+            "UseBaloons",
+            "AskReleaseDocumentsOnLogoff",
+            "AutoReleaseDocuments"
+        };
+
+        /// <summary>
+        /// Returns the property names of the settings whose values differ from the accepted ones.
+        /// The array is empty when nothing differs, also when a setting was changed and set back.
+        /// </summary>
+        public string[] GetChangedSettings()
+        {
+            List<string> changed = new List<string>();
+            foreach (string settingName in settingNames)
+            {
+                if (!object.Equals(acceptedSettings[settingName], ReadSetting(settingName)))
+                {
+                    changed.Add(settingName);
+                }
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the current setting values the ones that later changes are compared with, for
+        /// example after the snapshot has been saved.
+        /// </summary>
+        public void AcceptSettings()
+        {
+            Dictionary<string, object> current = new Dictionary<string, object>();
+            foreach (string settingName in settingNames)
+            {
+                current.Add(settingName, ReadSetting(settingName));
+            }
+            acceptedSettings = current;
+        }
+
+        /// <summary>
+        /// Puts every changed setting back to its accepted value.
+        /// </summary>
+        public void RevertSettings()
+        {
+            // Only changed settings are written. A null comment is remembered as an empty string,
+            // and writing that over the untouched null field would raise OnCommentChanged.
+            foreach (string settingName in GetChangedSettings())
+            {
+                RestoreSetting(settingName, acceptedSettings[settingName]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting through its property, so null Name and Comment count as empty strings.
+        /// </summary>
+        object ReadSetting(string settingName)
+        {
+            switch (settingName)
+            {
+                case "Name": return Name;
+                case "Comment": return Comment;
+                case "BarcodeLogin": return BarcodeLogin;
+                case "ShowDetailedMessages": return ShowDetailedMessages;
+                case "WarehouseSelectionText": return WarehouseSelectionText;
+                case "ExitPassword": return ExitPassword;
+                case "UseBaloons": return UseBaloons;
+                case "AskReleaseDocumentsOnLogoff": return AskReleaseDocumentsOnLogoff;
+                case "AutoReleaseDocuments": return AutoReleaseDocuments;
+                default: throw new ArgumentOutOfRangeException("settingName");
+            }
+        }
+
+        /// <summary>
+        /// Writes a setting through its property. Handles the same names as ReadSetting.
+        /// </summary>
+        void RestoreSetting(string settingName, object value)
+        {
+            switch (settingName)
+            {
+                case "Name": Name = (string)value; break;
+                case "Comment": Comment = (string)value; break;
+                case "BarcodeLogin": BarcodeLogin = (bool)value; break;
+                case "ShowDetailedMessages": ShowDetailedMessages = (bool)value; break;
+                case "WarehouseSelectionText": WarehouseSelectionText = (string)value; break;
+                case "ExitPassword": ExitPassword = (string)value; break;
+                case "UseBaloons": UseBaloons = (bool)value; break;
+                case "AskReleaseDocumentsOnLogoff": AskReleaseDocumentsOnLogoff = (bool)value; break;
+                case "AutoReleaseDocuments": AutoReleaseDocuments = (bool)value; break;
+                default: throw new ArgumentOutOfRangeException("settingName");
+            }
+        }
+        #endregion
+
 	    /// <summary>
 	    /// Reads each property of Environment.Instance once and stores it in the matching field or
 	    /// auto-property. Where a setter has logic, the field is written instead of the setter, so
 	    /// the Comment change hook is not raised. Null Name or Comment values are kept as null, and
-	    /// the getters later show them as empty strings.
+	    /// the getters later show them as empty strings. The copied settings are accepted at the
+	    /// end, so a new snapshot reports no changed settings.
 	    /// </summary>
 	    public static EnvironmentObject FromEnvironment()
 	    {
@@ -309,6 +425,9 @@
 			result.users = Environment.Instance.Users;
 			result.Version = Environment.Instance.Version;
 			result.warehouses = Environment.Instance.Warehouses;
+			// The constructor accepted the defaults; the copied values replace them as the
+			// starting point.
+			result.AcceptSettings();
 		    return result;
 	    }
     }
